Looking up the ROWGUIDCOL column of a table named with its database, such as "Arquivo.dbo.Pedidos", does not work. OBJECT_ID finds the table in the named database, but the catalog that is searched is always the connection's own database. The lookup then returns an empty string even though the column exists, or it could return the name of a column from an unrelated table. Replication code that points at tables in a sibling database needs this answer to be right. Plain names and names qualified by schema must keep working exactly as they do now.

GetRowGuidColumnName builds one query: SELECT name FROM sys.columns WHERE object_id = OBJECT_ID('…') AND is_rowguidcol = 1. It escapes only the single quotes. The comment claims qualified names are fine because OBJECT_ID accepts them, and that holds for OBJECT_ID. With a three-part name, OBJECT_ID resolves the object in the named database and returns that database's object id. The query then reads sys.columns in the connection's current database. Object ids are only unique within one database, so the id is matched against the wrong catalog. The usual result is no row, so the caller wrongly gets string.Empty. If some table in the current database happens to share that id, the caller gets the ROWGUIDCOL name of an unrelated table, which is worse.

The cure is to read sys.columns in the same database that OBJECT_ID used. For a plain or two-part name the prefix is empty, and the current behaviour stays as it is. For a three-part name the catalog becomes [Database].sys.columns. I want the server to split the name, not C#. PARSENAME follows the same rules OBJECT_ID does for brackets, dots and empty parts such as "db..table". Splitting on '.' in C# would break on names like "[Meu.Banco].dbo.T". QUOTENAME then re-brackets the database part, so it can go straight in front of sys.columns.

I considered a single dynamic-SQL batch with sp_executesql that builds the catalog name on the server. That puts a second level of quoting inside the already formatted string and is harder to read. A small private helper running one scalar query is clearer, at the cost of one extra round trip per lookup. The helper takes the already-escaped name, so the existing quote handling is not repeated or changed.

A database part that names no database needs care. Today OBJECT_ID returns NULL for it and the method returns string.Empty, as the comment promises for a missing table. Putting an unknown database in front of sys.columns would instead raise an error. So the helper returns three kinds of answer. It returns '' when the name has no database part. It returns the bracketed database plus a dot when DB_ID finds the database. It returns NULL when it does not. On NULL (DBNull or null from ExecuteScalar) the caller returns its empty columnName at once, which keeps the old result for that case. A database that exists but is closed to the login will now raise an error rather than quietly return empty. I accept that, because an empty answer there would be a wrong answer.

Two examples. For "Esquema", PARSENAME('Esquema', 3) is NULL, so the prefix is ''. The catalog query is then character for character the one sent today and returns the same column name. For "Outro.dbo.Tabela", today's query reads the current database's sys.columns with Outro's object id and most likely returns "". With the fix the helper returns "[Outro]." and the query reads [Outro].sys.columns. It returns the real ROWGUIDCOL name, or "" if the table has none. For "Nada.dbo.Tabela", where no database Nada exists, both versions return "". The new version gets there without a second query.

Other cases: a null tableName still becomes an empty string, PARSENAME gives NULL, and OBJECT_ID('') still matches nothing, so the result is "". A four-part name with a server part gets the database prefix, but OBJECT_ID does not resolve linked servers. It matches no row and returns "", as it does today. The connection-string overload delegates to the connection overload and needs no change. The existing comment above the catalog query stays true. The file header describes GetRowGuidColumnName, so it should also state that the lookup reads the catalog of the database named in the table name.

Callers that pass plain names, such as the lookup for "SemGuia", keep getting string.Empty. GetTableSchema is untouched. Whether ColumnSchemaList handles three-part names correctly still has to be checked on its own. That is a separate concern from this lookup.

A test should create a table with a ROWGUIDCOL column in a second database on the fixture server. It should assert that the three-part name returns that column while the connection stays in the principal database. It should also assert that a name with a nonexistent database returns string.Empty without throwing, and that "[dbo].[Esquema]" and "Esquema" still return the same name as before.

@@ -2,8 +2,9 @@
  * Pairs a table name with its column list built by ColumnSchemaList. The connection-string
  * overloads open and dispose their own connection, while the connection overloads use the caller's
  * connection, which must already be open. RowGuidColumnName is not filled when the object is
- * built: GetRowGuidColumnName is a separate lookup whose result the caller assigns. Clone
- * delegates to ObjectCloner.
+ * built: GetRowGuidColumnName is a separate lookup whose result the caller assigns. For a name
+ * that carries a database part, that lookup reads the catalog of the named database rather than
+ * the connection's current one. Clone delegates to ObjectCloner.
  */
 using System;
 using CoreLibrary;
@@ -90,6 +91,17 @@
         public static string GetRowGuidColumnName(CytatorSqlConnection connection, string tableName)
         {
             string columnName = string.Empty;
+            string escapedName = (tableName ?? string.Empty).Replace("'", "''");
+
+            // sys.columns only lists the columns of the database it is read in, while OBJECT_ID
+            // resolves a three-part name against the database it names. The catalog is therefore
+            // read in that same database.
+            string catalogPrefix = GetCatalogPrefix(connection, escapedName);
+
+            // A database part naming no existing database leaves OBJECT_ID with NULL as well, so
+            // the result is the same empty string as for a missing table.
+            if (catalogPrefix == null)
+                return columnName;
 
             using (CytatorSqlCommand cm = connection.CreateCommand())
             {
@@ -97,7 +109,7 @@
                 // OBJECT_ID accepts qualified and bracketed names, so only single quotes are
                 // escaped. A missing table, for which OBJECT_ID gives NULL, or a table without a
                 // ROWGUIDCOL column matches no row, and the result then stays an empty string.
-                cm.CommandText = string.Format("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID('{0}') AND is_rowguidcol = 1", (tableName ?? string.Empty).Replace("'", "''"));
+                cm.CommandText = string.Format("SELECT name FROM {0}sys.columns WHERE object_id = OBJECT_ID('{1}') AND is_rowguidcol = 1", catalogPrefix, escapedName);
 
                 object result = cm.ExecuteScalar();
 
@@ -107,5 +119,27 @@
 
             return columnName;
         }
+
+        private static string GetCatalogPrefix(CytatorSqlConnection connection, string escapedTableName)
+        {
+            using (CytatorSqlCommand cm = connection.CreateCommand())
+            {
+                cm.CommandType = System.Data.CommandType.Text;
+                // PARSENAME splits the name the same way OBJECT_ID reads it. Without a database part
+                // the prefix is empty and the connection's own database is used; an existing database
+                // comes back bracketed by QUOTENAME, and an unknown one gives NULL.
+                cm.CommandText = string.Format(
+                    "SELECT CASE WHEN PARSENAME('{0}', 3) IS NULL THEN '' " +
+                    "WHEN DB_ID(PARSENAME('{0}', 3)) IS NULL THEN NULL " +
+                    "ELSE QUOTENAME(PARSENAME('{0}', 3)) + '.' END", escapedTableName);
+
+                object result = cm.ExecuteScalar();
+
+                if (result == null || result == DBNull.Value)
+                    return null;
+
+                return (string)result;
+            }
+        }
     }
 }
